Pasting a long text into the alliance comment popup takes many frames to shrink to the 120-unit limit. Meanwhile the counter shows an old number, and pressing send posts the comment while it is still too long. An over-long text should be cut to the limit at once, with the counter matching it, and whatever is sent must already meet the popup's own text rules.

Update strips newlines and '|' from LeaveMessageInput.value, adds up the units, and if the sum is above 120 it cuts exactly one character. The counter is written only in the else branch, so it stays at its previous value until the text fits. The send handler checks only that the value is not empty and hands it to AlliancePostComment as it stands. So the limit is something the text drifts towards, and nothing holds it at the moment of sending.

With 300 plain letters pasted into an empty box, the present lines need 180 frames of cutting, and the counter reads "0/120" until the frame after that. Sending after ten of those frames posts 290 letters. Under the new lines the first Update leaves 120 letters and shows "120/120". With 119 plain letters followed by one character above 255, the sum is 121. Today that character is dropped in one frame and "119/120" appears in the next; now both happen in the same Update.

The counting loop already passes every prefix of the text, so I let it remember the last prefix whose sum is still within 120, as a character count and a unit count. Units only ever grow, so that prefix is the longest one that fits, which is exactly where the frame-by-frame cutting ends up today. Repeating the existing cut in an inner loop would also work, but it would need either a full recount per dropped character or a second copy of the two-unit rule. Keeping the cut behind the strLen > 120 check means a text that fits gets no extra assignment.

Fixing Update alone leaves a gap: a click may be handled in the same frame as the paste, before Update has run. I therefore move the cleaning into a method of its own, which Update uses for the counter and the send handler runs before its empty check. It returns the units and leaves LabNum alone, so sending depends on nothing but the input field. One consequence is that a text made only of newlines or '|' counts as empty on sending even if Update has not seen it yet, and nothing is posted. Ordinary short comments are sent unchanged; "Fair winds", which the tests put into the field, is 10 units and contains nothing to strip.

A test should pin down that one Update takes 300 letters to 120 with "120/120", that exactly 120 units survive untouched, and that 119 letters plus a wide character end at 119. It should also set an over-long value and press send without any Update in between, then check that the posted text is the cut one. A character stored as two code units can still be split at the boundary, as it can today; I leave that alone because it is a separate question.

@@ -36,11 +36,22 @@
 	
 	void Update()
 	{
+		LabNum.text = LimitMessage().ToString() + "/120";
+	}
+	
+	/// <summary>
+	/// Strips newlines and '|' from the input, cuts it to 120 units and returns the units left.
+	/// </summary>
+	int LimitMessage()
+	{
 		LeaveMessageInput.value = LeaveMessageInput.value.Replace("\n", string.Empty);
 		LeaveMessageInput.value = LeaveMessageInput.value.Replace("|", string.Empty);
 		
 		// Example: "ab" plus one character above 255 counts as 1+1+2 = 4, shown as "4/120".
 		int strLen = 0;
+		// Characters and units of the longest beginning of the text that fits the limit.
+		int keepLen = 0;
+		int keepUnits = 0;
 		foreach (Char character in LeaveMessageInput.value.ToCharArray ()) 
 		{
             if (Convert.ToInt32(character) > 255)
@@ -51,18 +62,21 @@
             {
                 strLen++;
             }
+
+            if (strLen <= 120)
+            {
+                keepLen++;
+                keepUnits = strLen;
+            }
 		}
 		
 		if (strLen > 120) 
 		{
-			// Only one character is dropped per frame, so a long paste shrinks over several
-			// frames. The counter label does not change until the length fits.
-			LeaveMessageInput.value = LeaveMessageInput.value.Substring (0, LeaveMessageInput.value.Length - 1);
+			// Everything past the limit goes at once, however long the paste was.
+			LeaveMessageInput.value = LeaveMessageInput.value.Substring (0, keepLen);
 		} 
-		else 
-		{
-			LabNum.text = strLen.ToString() + "/120";
-		}
+		
+		return keepUnits;
 	}
 	
 	/// <summary>
@@ -88,6 +102,9 @@
 	
 	void ClickMessageBtnBtn()
 	{
+		// The click can arrive before Update has seen the latest text.
+		LimitMessage();
+		
 		if(LeaveMessageInput.value != string.Empty)
 		{
 			// The alliance id is sent as a string, and only non-empty text is posted.
